Layer filename patterns can carry the layer's numbers, date, time, layer count and part label, but not its heights or exposure time, although those values already have item names. Users exporting slices want them in the name.

Let a pattern refer to any numeric layer value by its item name in braces, for example {zMmTop}, with an optional digit count, as in {zMmTop,3} or {LayerNrOneBased,5}: decimals for measurements, minimum digits for layer numbers. Without a count, measurements show at most three decimals. Always use a decimal point, whatever the system language. Braces that cannot be resolved, including {Filename}, stay as typed, and existing tokens keep working.

ExpandFilenamePattern builds a concrete name by running a chain of Replace calls over the pattern, starting with LayerIndex and LayerNumber. The class comment sums up what can go in: this layer's numbers, the current date and time, the job's layer count and the first sliceable part's label. The layer's top, bottom and centre heights and its exposure time are not in that list, so a user who wants the slice height in the file name has no way to ask for it.

The values themselves are not the problem. The layer already exposes each of them as a property with an item name such as zMm or zMmTop. What is missing is a route from that name to the pattern. I want the pattern to accept the names people already know rather than a second vocabulary invented for file names.

The obvious small step is to append more Replace lines, one per value. I don't want that, because it fixes a single format for each value. A layer number may need five digits in one job and three in another, and a height may need two decimals or four. With a Replace chain every such wish becomes another token, and each new token has to be checked against the others, since every Replace works on the output of the previous one.

So I use a small placeholder form: a name in braces, optionally followed by a comma and a digit count. ExpandNamedValues scans the pattern once from left to right, resolves each brace pair through TryFormatNamedValue and copies everything else through. Text it has written is never scanned again by that method, so the order in which names are known has no influence on the result.

I considered passing a full .NET format string after the name. That is more powerful, but a format that is valid for an integer can throw a FormatException for a float, and then one typing mistake stops an export. A plain digit count covers the real need. It also lets me use a comma where a format string would suggest a colon, which matters because Windows does not allow a colon in a file name and an unresolved placeholder stays in the name as typed.

The digit count means two things, depending on the value. LayerNrZeroBased and LayerNrOneBased are counters, so for them it is a minimum width padded with zeros. The heights, thicknesses and exposure times are measurements, so for them it is the number of decimals. That is why the lookup is split into TryGetCounter and TryGetMeasure, one returning int and the other float. The alternative, a single lookup returning float, would push layer numbers through floating point for no benefit.

Take a layer whose LayerNumber is 4 and whose ZTop is 1.025, with the pattern slice_{LayerNrOneBased,5}_{zMmTop,3}. Under the present lines nothing reads braces as a placeholder, so the text most likely comes out exactly as typed, unless some existing token happens to match a part of it. Under the new lines the result is slice_00004_1.025. Without the digit counts the same layer gives slice_4_1.025, because a measurement then uses the format 0.### and drops trailing zeros.

The numbers are formatted with the invariant culture. With the system culture a German machine would write 1,025 and an English one 1.025 for the same layer, and any script that reads the height back from the name would have to cope with both. The existing tokens keep whatever formatting they have, since I leave their lines alone.

The position of the new step within ExpandFilenamePattern matters. I run it before the first Replace. If it ran last, an existing token whose text occurs inside a value name could break the placeholder before it is read, and a part label that contains braces would be expanded as if the user had put it in the pattern. Running first avoids both: a label such as bracket{zMm} is inserted later and keeps its braces. What still has to be checked is that no existing token is itself spelled as one of these names in braces, because the new step would now take it first. I think that is unlikely.

Anything that cannot be resolved stays in the output unchanged. That covers an unknown name, a missing closing brace, an empty or non-numeric digit count, a count with a space in front of it and a count above nine. It matches how the method already treats the part-label token when there are no sliceable parts: it leaves it in place. A mistake is then visible in the file name instead of silently becoming an empty string. The limit of nine is generous, because a float carries only about seven significant digits.

Two details of the scan deserve care. With doubled braces, as in {{LayerNrOneBased}}, the method goes back from the closing brace to the nearest opening one, so only the inner pair is read and layer number 4 gives {4}. Filename also has an item name, but it is deliberately not offered, because it is usually the very thing being built from the pattern. {Filename} therefore stays as typed.

The callers need no change. ExpandFilenamePattern keeps its signature and stays virtual. LayerWriter hands its name to the base method, so it gets the placeholders without further work. ArcMapLayer overrides the method, and whether its names gain the feature depends on whether that override calls the base, which still has to be checked. InkjetSupportGenerator raises LayerNumber and ZPositionMm on existing layers, so I read the properties at the moment of expansion and keep no prepared copy of the values.

The one weak spot is that the names in the two switch statements repeat the strings given to the ItemName attributes. Reading them from the attributes by reflection would remove the repetition, but it would tie file naming to how that attribute stores its text, and it would still need a decision for each property on whether it is a counter or a measurement. I prefer the explicit list, with a comment saying that the names must match.

Tests should pin the example above, with and without digit counts, and repeat it under a culture that uses a decimal comma. They should also cover the unresolved forms: {Unknown}, {zMm without its closing brace, {zMm,} and {zMm,12}, each of which should come out of the new step as typed. A pattern without any braces should give the same name as before. A last case should use a part label that contains a valid placeholder and check that it is not expanded, since that is what fixes the order of the two steps.

@@ -4,11 +4,14 @@
  * name, and the derived heights, microns and seconds are computed on every read rather than
  * stored. ExpandFilenamePattern turns a filename pattern into a concrete name by replacing tokens
  * with this layer's numbers, the current date and time, the job's layer count and the first
- * sliceable part's label. Subclasses must supply Dispose and GetEstimatedSize.
+ * sliceable part's label. It also fills in placeholders such as {zMmTop,3}, which refer to the
+ * numeric values by their ItemName. Subclasses must supply Dispose and GetEstimatedSize.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using FCore.objects;
 
 [LocalizedName("Layers")]
@@ -38,6 +41,23 @@
 
 	private List<Chunk> items;
 
+	private const char PlaceholderOpen = '{';
+
+	private const char PlaceholderClose = '}';
+
+	/// <summary>
+	/// Stands between the value name and the digit count. A comma is allowed in file names, unlike
+	/// a colon, so a placeholder that stays unresolved does not make the name invalid.
+	/// </summary>
+	private const char PlaceholderDigitsSeparator = ',';
+
+	private const int MaxPlaceholderDigits = 9;
+
+	/// <summary>
+	/// Used for measurements without a digit count: at most three decimals, no trailing zeros.
+	/// </summary>
+	private const string DefaultMeasureFormat = "0.###";
+
 	public Guid GetLayerId()
 	{
 		return layerId;
@@ -174,6 +194,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up a whole-number value by name. The names must match the ItemName attributes.
+	/// </summary>
+	private bool TryGetCounter(string name, out int value)
+	{
+		switch (name)
+		{
+		case "LayerNrZeroBased":
+			value = LayerIndex;
+			return true;
+		case "LayerNrOneBased":
+			value = LayerNumber;
+			return true;
+		default:
+			value = 0;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Looks up a measured value by name. The names must match the ItemName attributes. Filename
+	/// is left out on purpose, since it is normally the result of expanding a pattern.
+	/// </summary>
+	private bool TryGetMeasure(string name, out float value)
+	{
+		switch (name)
+		{
+		case "zMm":
+			value = ZPositionMm;
+			return true;
+		case "zMmTop":
+			value = ZTop;
+			return true;
+		case "zMmBottom":
+			value = ZBottom;
+			return true;
+		case "tMm":
+			value = ThicknessMm;
+			return true;
+		case "tMicron":
+			value = ThicknessMicrons;
+			return true;
+		case "ExposureTimeMs":
+			value = ExposureTimeMs;
+			return true;
+		case "ExposureTimeSeconds":
+			value = ExposureTimeSeconds;
+			return true;
+		default:
+			value = 0f;
+			return false;
+		}
+	}
+
 	public List<Chunk> GetItems()
 	{
 		return items;
@@ -190,12 +264,14 @@
 	}
 
 	/// <summary>
-	/// Each Replace runs on the output of the previous one, so the order of these lines decides the
-	/// result whenever one token's text occurs inside another token. The job parameter is
-	/// dereferenced for LayerCount.
+	/// Named values in braces are filled in first, while the pattern is still as the user typed it.
+	/// After that each Replace runs on the output of the previous one, so the order of these lines
+	/// decides the result whenever one token's text occurs inside another token. The job parameter
+	/// is dereferenced for LayerCount.
 	/// </summary>
 	public virtual string ExpandFilenamePattern(string pattern, PrintJob job)
 	{
+		pattern = ExpandNamedValues(pattern);
 		int num = LayerIndex;
 		pattern = pattern.Replace(EncodedStringTable.LookupString(-2032468424), num.ToString());
 		num = LayerNumber;
@@ -219,7 +295,8 @@
 		// With no sliceable parts, the part-label token is left in the pattern unchanged.
 		if (list.Count > 0)
 		{
-			// Uses the first part's label with two substrings removed.
+			// Uses the first part's label with two substrings removed. Braces in the label are kept,
+			// because named values have already been filled in.
 			pattern = pattern.Replace(EncodedStringTable.LookupString(-2032468727), list.First().Label.Replace(EncodedStringTable.LookupString(-2032513124), string.Empty).Replace(EncodedStringTable.LookupString(-2032513257), string.Empty));
 		}
 		return pattern;
@@ -239,6 +316,76 @@
 		string text2 = EncodedStringTable.LookupString(-2032513257);
 		int num = LayerIndex;
 		return text + text2 + num.ToString();
+	}
+
+	/// <summary>
+	/// Replaces every {name} or {name,digits} that refers to a value of this layer. Anything else,
+	/// including braces that cannot be resolved, is copied unchanged.
+	/// </summary>
+	private string ExpandNamedValues(string pattern)
+	{
+		StringBuilder result = new StringBuilder(pattern.Length);
+		int position = 0;
+		while (position < pattern.Length)
+		{
+			int open = pattern.IndexOf(PlaceholderOpen, position);
+			int close = open < 0 ? -1 : pattern.IndexOf(PlaceholderClose, open + 1);
+			if (close < 0)
+			{
+				break;
+			}
+			// With several opening braces in a row, only the innermost pair counts.
+			open = pattern.LastIndexOf(PlaceholderOpen, close);
+			result.Append(pattern, position, open - position);
+			string text;
+			if (TryFormatNamedValue(pattern.Substring(open + 1, close - open - 1), out text))
+			{
+				result.Append(text);
+			}
+			else
+			{
+				result.Append(pattern, open, close - open + 1);
+			}
+			position = close + 1;
+		}
+		result.Append(pattern, position, pattern.Length - position);
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Digits are a minimum width for layer numbers and the number of decimals for measurements.
+	/// Example: "LayerNrOneBased,5" gives 00004 for layer number 4.
+	/// </summary>
+	private bool TryFormatNamedValue(string placeholder, out string text)
+	{
+		text = null;
+		string name = placeholder;
+		int? digits = null;
+		int separator = placeholder.IndexOf(PlaceholderDigitsSeparator);
+		if (separator >= 0)
+		{
+			int parsed;
+			if (!int.TryParse(placeholder.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed > MaxPlaceholderDigits)
+			{
+				return false;
+			}
+			name = placeholder.Substring(0, separator);
+			digits = parsed;
+		}
+		int counter;
+		if (TryGetCounter(name, out counter))
+		{
+			text = counter.ToString("D" + digits.GetValueOrDefault(1), CultureInfo.InvariantCulture);
+			return true;
+		}
+		float measure;
+		if (TryGetMeasure(name, out measure))
+		{
+			string format = digits.HasValue ? "F" + digits.Value : DefaultMeasureFormat;
+			text = measure.ToString(format, CultureInfo.InvariantCulture);
+			return true;
+		}
+		return false;
 	}
 
 	public void Touch()
